The terrain mesh result reports only the vertical range (lowest and highest Z) and the surface area. Callers that place the geographic element, size a site, or check that the terrain lands where expected also need its horizontal footprint. Today they have to walk the mesh points again to get it. The mesh builder should report the minimum and maximum X and Y alongside the Z range. These values should be in the same scaled units and come from the same pass over the samples. Existing callers must keep working unchanged.

`BuildTerrainMesh` walks `samples.Values` in steps of three and scales each triple into `x`, `y` and `z`. It adds the point to the list and tracks `minZ` and `maxZ` with two independent `if` checks. Those two values are copied into `MeshResult.MinZ` and `MeshResult.MaxZ`. The X and Y values are computed in the same loop but thrown away once the point is stored. The result carries no horizontal extent at all.

That is a real gap for a terrain mesh. The vertical range alone says how tall the ground is, not where it sits or how large it is in plan. The callers I know of take only `ProductShape` and place the element at a default origin. Anything that wants to position a site, frame a view or sanity-check the data against other elements needs the footprint. Right now that means digging back through `IfcCartesianPointList3D` or re-reading the samples and repeating the scaling.

I want to extend what the loop already does rather than add a separate bounds helper. The helper would iterate the point list a second time and would have to reproduce the scaling exactly. Tracking X and Y in the same pass costs four comparisons per point. It also guarantees the bounds are taken from the very values that go into the point list.

I also consider returning a single bounding-box object instead of four more doubles. `MeshResult` is a plain class of public fields with `MinZ` and `MaxZ` already spelled out that way. The consistent choice is `MinX`, `MaxX`, `MinY` and `MaxY` next to them. Existing code reading `MinZ`/`MaxZ` is untouched, and the fields read the same way.

The new locals follow the Z pattern exactly. Minimums start at `double.MaxValue` and maximums at `double.MinValue`. Each axis gets two separate `if` blocks, not an `if`/`else if`. That matters for a single-point input. With an `else if`, the first point would lower the minimum and then skip the maximum check, leaving the maximum at `double.MinValue`. Keeping two independent checks means the first point sets both bounds, just as it does for Z today.

The sentinels cannot leak out. The method returns null before the loop when `Values` or `Indices` is empty, so at least one triple is always processed before the result is filled. Values whose length is not a multiple of three still fail as before. I am not changing the loop bounds or how a short tail is handled.

Area and triangle handling are unaffected. The bounds come from every point in `Values`, not only those referenced by `Indices`. That matches how `MinZ`/`MaxZ` already behave, so the four new fields describe the same set of points as the existing Z range.

For an example, take `Values` = 0,0,1, 2,0,3, 0,4,5 with `scale` 2. The scaled points are (0,0,2), (4,0,6) and (0,8,10). Today the result carries `MinZ` 2 and `MaxZ` 10, and nothing about X or Y. With the change it also carries `MinX` 0, `MaxX` 4, `MinY` 0 and `MaxY` 8. Negative scaling needs no special handling. With `scale` -1 the same input gives `MinX` -2, `MaxX` 0, `MinY` -4, `MaxY` 0, because the comparisons run on scaled values.

Besides the fields, locals, loop checks and result assignments, the summary comment needs updating. It currently says the method reports the Z range and total surface area, and it should name the X and Y ranges too. Both call sites pass three arguments and read `ProductShape`, so they compile and behave as today. A test should pin down the scale-2 example above, the single-point-per-triangle case where min equals max on each axis, and a negative-scale case where minimum and maximum swap sides relative to the raw values.

@@ -10,14 +10,18 @@
         public IfcTriangulatedFaceSet Mesh;
         public IfcShapeRepresentation ShapeRepresentation;
         public IfcProductDefinitionShape ProductShape;
+        public double MinX;
+        public double MaxX;
+        public double MinY;
+        public double MaxY;
         public double MinZ;
         public double MaxZ;
         public double Area;
     }
 
     /// <summary>
-    /// Scales each x,y,z triple in Values, triangulates via Indices, and reports the Z range and
-    /// total surface area in scaled units.
+    /// Scales each x,y,z triple in Values, triangulates via Indices, and reports the X, Y and Z
+    /// ranges and total surface area in scaled units.
     /// </summary>
     public static MeshResult BuildTerrainMesh(DatabaseIfc db, SampleData samples, double scale) {
         if (samples == null) {
@@ -28,6 +32,10 @@
             return null;
         }
         List<Tuple<double, double, double>> points = new List<Tuple<double, double, double>>(samples.Values.Length / 3);
+        double minX = double.MaxValue;
+        double maxX = double.MinValue;
+        double minY = double.MaxValue;
+        double maxY = double.MinValue;
         double minZ = double.MaxValue;
         double maxZ = double.MinValue;
         // Values must hold whole x,y,z triples, so its length must be a multiple of 3.
@@ -36,6 +44,18 @@
             double y = samples.Values[i + 1] * scale;
             double z = samples.Values[i + 2] * scale;
             points.Add(Tuple.Create(x, y, z));
+            if (x < minX) {
+                minX = x;
+            }
+            if (x > maxX) {
+                maxX = x;
+            }
+            if (y < minY) {
+                minY = y;
+            }
+            if (y > maxY) {
+                maxY = y;
+            }
             if (z < minZ) {
                 minZ = z;
             }
@@ -66,6 +86,10 @@
         result.Mesh = faceSet;
         result.ShapeRepresentation = representation;
         result.ProductShape = productShape;
+        result.MinX = minX;
+        result.MaxX = maxX;
+        result.MinY = minY;
+        result.MaxY = maxY;
         result.MinZ = minZ;
         result.MaxZ = maxZ;
         result.Area = area;
